Deleting a Liegenschaft happens in two steps: first the record itself, then the assignments stored for its id. Today the caller gets only a bool, and false covers very different outcomes. Either nothing was deleted, or the Liegenschaft is already gone and its assignments were left behind. In the second case LastError still shows 0, so it does not help either. A caller should be able to find out how far a delete got, so it can tell the user the right thing or repeat only the cleanup. Existing calls to LoescheLiegenschaft must keep compiling and returning what they return now.

LoescheLiegenschaft does two things in order. It asks the Mongo store to delete the record, then has DatenbankKeyZuordnung remove the assignments stored under the same id. Either step can fail, and each failure ends in a plain false. The comment above the second step admits the awkward part: a failure there gives false even though the Liegenschaft itself was already removed. That knowledge exists inside the method and is lost at its boundary.

LastError looks like the place to recover it, but it cannot serve. After the store call the method returns early when LastError.FehlerCode is not 0, so the cleanup is only reached with the code at 0. The field is documented as the error state of this class only. A cleanup failure is reported to this method solely as a false return value, and nothing here carries that over into LastError. The caller ends up with false and a code of 0, which reads like a contradiction. A refused null id is no clearer, because refused arguments leave whatever value was there before.

The difference matters because the right reaction is not the same. If the store refused the delete, the record probably still stands and the user can try again or look at the error. If only the cleanup failed, a message saying the Liegenschaft could not be deleted is wrong, and what remains is a set of assignments pointing at an id that no longer exists. That situation calls for repeating the cleanup, not for editing a record that has gone.

I want to report the stage the delete reached, with three values: NichtGeloescht, ZuordnungenVerblieben and Vollstaendig. They follow directly from the two steps, and I see no fourth outcome the method can recognise. A nested enum called LoeschStand keeps the meaning next to the method that produces it. A second bool would also work, but two bools allow a combination that makes no sense, and the reader would have to remember which one stands for which step.

The stage goes into an overload of LoescheLiegenschaft with an out parameter, and the one-argument method calls it and drops the stage. Changing the return type is not an option: BusinessLiegenschaft returns the bool straight through, and a test asserts that the call is true. With the overload those calls compile unchanged and get the same answer. The delete logic also stays in one place, so the two forms cannot drift apart.

I considered writing an error into LastError when the cleanup fails. That would need a code and a text made up in this class, mixed in with codes that come from the store, and it would change what existing readers of LastError find after a delete. Turning the order around, assignments first, does not help either. A failing record delete would then leave a Liegenschaft that has lost its assignments, which is arguably worse than leftovers for a missing one. The present order stays.

The assignments to the out parameter matter more than their number suggests. It starts as NichtGeloescht before the null check, so the refused id and the store error both leave with the correct value without touching it again. It moves to ZuordnungenVerblieben after the store error check and before the cleanup call, so the false from a failed cleanup already carries the right stage. Only just before the final return true does it become Vollstaendig. The bool is therefore true exactly when the stage is Vollstaendig.

Take the id "L1" with a store that deletes without an error and a cleanup that returns false. Today the caller receives false with LastError.FehlerCode at 0. With the new overload it still receives false and 0, but the stage says ZuordnungenVerblieben. If the store instead reports code 11 for "L1", the result is false today and false afterwards, now with NichtGeloescht, and the cleanup is not attempted in either case. When both steps succeed, true comes back together with Vollstaendig.

One limit belongs in the wording. The method knows only that the store reported no error, not that a record with that id existed. An empty id is passed on to the store as before, and an unknown id probably passes without an error as well, in which case the stage moves on just as it does for a real record. I describe the values in terms of what the steps reported and do not add a lookup beforehand, since that would change what a delete does.

A test should pin the plain cases first: null gives false with NichtGeloescht, and a stored Liegenschaft gives true with Vollstaendig, with the one-argument call agreeing on the bool. The middle stage is the reason for the whole change, but it needs a cleanup that fails while the record delete succeeds. Both classes are called statically, so that probably takes some arrangement on the database side. The opening comment of the source also has to mention that a delete can report its stage, because it summarises how deleting works.

@@ -4,7 +4,8 @@
  * attaches Daten_ErrorFired to its ErrorFired event and forwards the request. Single reads return
  * null for a missing or invalid record. Writes validate first and report success as
  * LastError.FehlerCode being 0, and deleting also removes the record's assignments through
- * DatenbankKeyZuordnung.
+ * DatenbankKeyZuordnung. Because a delete consists of these two steps, it can also report through
+ * LoeschStand how far it got.
  */
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -17,6 +18,29 @@
 	public static class DatenbankKeyLiegenschaft
 	{
 		/// <summary>
+		/// How far a delete got. The Liegenschaft and its assignments are removed in two steps, and
+		/// LoescheLiegenschaft returns false when either of them fails.
+		/// </summary>
+		public enum LoeschStand
+		{
+			/// <summary>
+			/// The id was refused or the store reported an error; the assignments were not touched.
+			/// </summary>
+			NichtGeloescht = 0,
+
+			/// <summary>
+			/// The store deleted without an error, but removing the assignments failed. LastError
+			/// does not show this, since it only covers the Liegenschaft store.
+			/// </summary>
+			ZuordnungenVerblieben = 1,
+
+			/// <summary>
+			/// Both steps went through without an error.
+			/// </summary>
+			Vollstaendig = 2
+		}
+
+		/// <summary>
 		/// Error state of this class only; 0 means the last store access reported no error.
 		/// Arguments refused before the reset leave the previous value in place.
 		/// </summary>
@@ -125,6 +149,22 @@
 		/// <param name="liegenschaft">ID der Liegenschaft</param>
 		public static bool LoescheLiegenschaft(string liegenschaft)
 		{
+			LoeschStand stand;
+
+			return LoescheLiegenschaft(liegenschaft, out stand);
+		}
+
+		/// <summary>
+		/// Löscht die gewünschte Liegenschaft und meldet, wie weit das Löschen gekommen ist
+		/// </summary>
+		/// <param name="liegenschaft">ID der Liegenschaft</param>
+		/// <param name="stand">Erreichter Stand, auch wenn false zurückgegeben wird</param>
+		/// <returns>true nur bei LoeschStand.Vollstaendig</returns>
+		public static bool LoescheLiegenschaft(string liegenschaft, out LoeschStand stand)
+		{
+			// Holds for every return up to and including the store error below.
+			stand = LoeschStand.NichtGeloescht;
+
 			// Only null is refused; an empty id is passed on to the store.
 			if (liegenschaft == null)
 			{
@@ -140,18 +180,24 @@
 
 			dbLiegenschaft.LoescheKeyLiegenschaft(liegenschaft);
 			// Stops before the assignment cleanup when the store reported a delete error, so the
-			// assignments stay in place.
+			// assignments stay in place and stand remains NichtGeloescht.
 			if (LastError.FehlerCode != 0)
 			{
 				return false;
 			}
 
+			// Set before the cleanup, so that a failure there already carries the right value.
+			stand = LoeschStand.ZuordnungenVerblieben;
+
 			// Removes the assignments stored for this id; a failure here gives false even though
-			// the Liegenschaft itself was already removed.
+			// the Liegenschaft itself was already removed. Only stand tells this apart from a
+			// delete that the store refused.
 			if (!DatenbankKeyZuordnung.LoescheZuordnungEinesSatzes(liegenschaft))
 			{
 				return false;
 			}
+
+			stand = LoeschStand.Vollstaendig;
 
 			return true;
 		}
